When this action runs repeatedly over a catalog with the same variables, a durable item, or a consumable lacking a count or period, leaves the previous item's usage values in place. They then look as if they belong to the current item. Please add an opt-in setting that resets usage values the item does not define to zero or empty. Existing state machines must behave as before by default.

The action writes its usage count and period only when the catalog item supplies them. The count and period each sit behind their own null check, and the durable branch sets nothing except the label. The existing comment admits that the variables keep their earlier values. That does no harm for a single lookup, but the action takes an index, so stepping through a catalog with one set of variables is a natural use, and there the leftovers become misleading.

Take a loop where the previous item left a count of 5, a period of 3600 and a group of "potions". If the next item is durable, the present lines set the label to "Durable" and leave 5, 3600 and "potions" behind. If the next one is a consumable with a count of 3 and no period, the count becomes 3 but the period still reads 3600. With the setting on, the durable item gives 0, 0 and an empty string, and the consumable gives 3 and 0. With it off, both cases come out exactly as they do now.

I want this to be opt-in because someone may rely on the present behaviour, for example by putting a default in the variable before the state is entered. A plain bool matches the way the log switch is declared, and it is false unless somebody ticks it. State machines saved before the field exists should probably load with it false too, though that is worth checking in the editor. Changing the behaviour outright would be shorter, but it would silently overwrite those defaults.

I considered clearing all three variables before looking at the consumable info. That takes fewer lines, but it writes values that are often replaced a moment later, and if the count conversion throws on an oversized number, the old values would already be gone. Putting each reset beside the null check it answers means every output is written at most once per run. The period group needs a reset only in the durable branch, because for consumables it is already copied unconditionally, so nothing stale survives there. If the item has no group, that copy still passes on a null, and I leave it alone. The comment above the branch has to change, since its claim about durable items now holds only when the setting is off.

One limit remains: after a reset, a consumable without a count reads the same as one whose count really is 0. The label separates durable items from consumables but does not settle that case, so the tooltip should say plainly that missing values become zero or empty. Tests should cover a durable item, a consumable missing only its count, one missing only its period, and one with everything present. Each should start from non-default variables and run with the setting both on and off, and the fully populated item should give identical results either way.

@@ -48,6 +48,9 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
+        [Tooltip("Set usage values that the item does not define to zero or empty. When off, those variables keep the values they had before.")]
+        public bool resetMissingValues;
+
         public override void OnEnter()
         {
             // The index must be between 0 and the length minus one, and the element must be a
@@ -55,8 +58,9 @@
             WeltaLin.ClientModels.CatalogItem proxy = catalog.Values[index.Value] as WeltaLin.ClientModels.CatalogItem;
             PlayFab.ClientModels.CatalogItem returnResponse = proxy.catalogItem;
 
-            // For durable items the count, period and group variables are not written, so they
-            // keep their earlier values.
+            // Usage values the item does not define (all three for durable items) keep their
+            // earlier values unless resetMissingValues is on. Without the reset, a loop over the
+            // catalog can carry one item's count, period or group over to the next.
             if (returnResponse.Consumable != null)
             {
                 isConsumableOrDurable.Value = "Consumable";
@@ -67,6 +71,10 @@
                     // instead of wrapping.
                     usageCount.Value = Convert.ToInt32(returnResponse.Consumable.UsageCount.Value);
                 }
+                else if (resetMissingValues)
+                {
+                    usageCount.Value = 0;
+                }
 
                 if (returnResponse.Consumable.UsagePeriod != null)
                 {
@@ -74,12 +82,24 @@
                     // can round: 16777217 is stored as 16777216.
                     usagePeriod.Value = (float)Convert.ToDouble(returnResponse.Consumable.UsagePeriod.Value);
                 }
+                else if (resetMissingValues)
+                {
+                    usagePeriod.Value = 0f;
+                }
 
+                // Always copied, so no earlier group can remain for a consumable.
                 usagePeriodGroup.Value = returnResponse.Consumable.UsagePeriodGroup;
             }
             else
             {
                 isConsumableOrDurable.Value = "Durable";
+
+                if (resetMissingValues)
+                {
+                    usageCount.Value = 0;
+                    usagePeriod.Value = 0f;
+                    usagePeriodGroup.Value = string.Empty;
+                }
             }
 
             Finish();
